In the exported CSV, the rows that carry diff texts have nothing in the columns that say which translation they belong to. Only their position below the translation's row links the two. Once someone sorts or filters the sheet, a diff text can no longer be traced to its category or translation ID.

Callers should be able to ask for an export in which every diff row also carries the category, translation ID and translation text. The occurrence count should stay blank there, so that column totals are not inflated. Exports that don't ask for this must come out exactly as today.

Today the loop over kvp.Value.TranslationDiffs clears the builder, appends _CsvSeparator four times, then appends the sanitized diff text and one more separator. The comment above it says why: the text lands in the fifth column, Fallback Translation, directly below the row it belongs to. So a diff row says nothing about its owner, and the link is purely positional. That reads well from top to bottom, but it breaks as soon as the rows are reordered or some of them are hidden. This matters because the file is a CSV that people will probably open in a spreadsheet.

Take a category named Menu, ID 42, translation text Open and a single diff text Ouvrir, with the semicolon separator that the class comment mentions and assuming sanitize wraps a field in quotes. The present lines write ;;;;"Ouvrir"; for the diff. A filter on category Menu drops that row, and a sort on any of the first four columns moves it away from its owner. With the new option on, the same diff comes out as "Menu";42;;"Open";"Ouvrir"; and survives both operations. With the option off it is still ;;;;"Ouvrir"; to the character.

I leave the third cell empty on purpose. It holds the occurrence count, and repeating it would multiply the count by one more than the number of diff rows in any column sum. A translation with 10 occurrences and two diffs would add 30 to the total instead of 10. The category, ID and text are labels, so repeating them distorts no total, although a plain count of rows per category still includes the diff rows, as anyone using the option should expect.

The other way to make rows self-contained is to place each diff on the translation's own row, in extra columns. A translation can have any number of diffs, so the number of columns would vary from row to row and no longer match a fixed header. Always filling the cells would be simpler than an option, but it changes the output for everyone who reads the current layout, including any script that recognises a diff row by its empty first cells. An option that is off by default avoids both problems.

For the switch I choose a third parameter on Write, repeatColumnsOnDiffRows, defaulting to false. It sits next to hideWhenCountIsZero, which is already a per-export choice about rows. A static setter in the manner of SetOutputPath would work too, but its value would linger from one export to the next, and that is a poor fit for a layout choice. Ordinary calls with two arguments still compile and get the old layout. Any assembly built separately against Write would need a rebuild, and a place that converts Write to a two-parameter delegate would need a small lambda; I expect neither, but it should be checked.

The start of a diff row is identical for every diff of one translation, so I build it once before the inner loop, in a helper called buildDiffRowStart. Both branches of the helper yield exactly four separators, which keeps the diff text in the fifth column either way. The helper takes the ID as object, so it does not depend on the key type, and writes it unquoted. The category and translation text go through sanitize, because a separator or quote inside them would otherwise shift the cells. The text after the prefix and the trailing separator are left alone.

A translation without diffs writes no diff row, so the option has no effect on it. Two comments need attention: the one above the loop speaks of four bare separators, which is no longer the only case, and the class comment should mention that the columns can be repeated.

A test should export one translation with two diffs twice, once per setting. With the option off, both diff lines must begin with four separators. With it on, both must carry the same category, ID and text, an empty third cell and their own diff text in the fifth. A category name that contains a semicolon is worth including, to pin down that the repeated cell is quoted.

@@ -2,7 +2,8 @@
  * Exports translation records to a semicolon-separated CSV file using static state. SetOutputPath
  * stores the target path, and Write later opens a StreamWriter on it. Write then emits a sep= line
  * naming the separator and a header, followed by one row per translation and one row per diff text
- * under it. All callers share the one path and writer because they are static fields, so
+ * under it. A diff row leaves the columns of its translation empty unless Write is asked to repeat
+ * them. All callers share the one path and writer because they are static fields, so
  * SetOutputPath must be called before Write.
  */
 using System;
@@ -40,13 +41,39 @@
         }
 
 
+        /// <summary>
+        /// Builds the first four cells of a diff row, each followed by a separator. They are all
+        /// empty unless repeatColumns is set. The occurrence count is never repeated, so that
+        /// summing its column still counts each translation once.
+        /// </summary>
+        private static string buildDiffRowStart(string categoryName, object translationId, string translation, bool repeatColumns)
+        {
+            if (!repeatColumns)
+                return string.Format("{0}{0}{0}{0}", _CsvSeparator);
+
+            // Category, TranslationID, empty Nb Occurrences, TranslateTxtTranslation
+            return string.Format("{1}{0}{2}{0}{0}{3}{0}",
+                _CsvSeparator,
+                sanitize(categoryName),
+                translationId,
+                sanitize(translation));
+        }
+
+
         public static void SetOutputPath(string newPath)
         {
             _outputPath = newPath;
         }
 
 
-        public static void Write(List<CategoryRecord> categories,bool hideWhenCountIsZero)
+        /// <summary>
+        /// Writes all categories to the output path.
+        /// </summary>
+        /// <param name="categories">The categories whose translations are exported.</param>
+        /// <param name="hideWhenCountIsZero">Skips translations without any occurrence.</param>
+        /// <param name="repeatColumnsOnDiffRows">Repeats the category, the ID and the translation
+        /// on each diff row, so the rows can be sorted and filtered on their own.</param>
+        public static void Write(List<CategoryRecord> categories,bool hideWhenCountIsZero,bool repeatColumnsOnDiffRows = false)
         {
             // The new writer overwrites any existing file at the path; an empty path makes the
             // StreamWriter constructor throw.
@@ -78,15 +105,17 @@
 
                     _streamWriter.WriteLine(stringBuilder.ToString());
 
-                    // Each diff row starts with four separators, so its text lands in the fifth
-                    // column, Fallback Translation, directly below the row it belongs to.
+                    // Each diff row starts with four cells, empty or repeated, so its text lands in
+                    // the fifth column, Fallback Translation, directly below the row it belongs to.
+                    string diffRowStart = buildDiffRowStart(
+                        category.CategoryName,
+                        kvp.Key,
+                        kvp.Value.TranslateTxtTranslation,
+                        repeatColumnsOnDiffRows);
                     foreach (string translationDiffs in kvp.Value.TranslationDiffs)
                     {
                         stringBuilder.Clear();
-                        stringBuilder.Append(_CsvSeparator);
-                        stringBuilder.Append(_CsvSeparator);
-                        stringBuilder.Append(_CsvSeparator);
-                        stringBuilder.Append(_CsvSeparator);
+                        stringBuilder.Append(diffRowStart);
                         stringBuilder.Append(sanitize(translationDiffs));
                         stringBuilder.Append(_CsvSeparator);
 
